Ghost music starts and stops like a switch. Turning it on jumps straight to full volume, turning it off cuts it mid-note, and when the round ends and the player is alive again the track is paused in a single frame. Skipping to the next song hard-cuts the old track. This is jarring, most of all at the end of a round, when the music vanishes instantly.

Music should fade in when it starts and fade out before it pauses or switches songs. Resuming mid-track and reading the music volume from config should keep working as they do now.

The music side of this class toggles a second looping AudioSource. StopMusic sets _musicOn to false and, if the source is playing, calls Pause and sets _pausedMidTrack, all in the same call. StartMusic writes the config volume straight into _music.volume and then either unpauses, restarts the loaded clip, or asks PlayTrack for a track. Nothing in between ramps the level. Every transition is a step from silence to full volume or back. The harshest case is the one in UpdateInner where the local player is no longer dead: the comment says "stop quietly", but the music still drops to nothing in a single frame.

I want one level, between 0 and 1, that multiplies the configured music volume, plus a target that level moves toward at a fixed rate. Starting sets the target to 1. Stopping sets it to 0. The actual Pause moves from StopMusic to the moment the level reaches 0. The per-frame stepping lives in a new StepFade method, which uses Mathf.MoveTowards with Time.unscaledDeltaTime divided by a FadeSeconds constant of 1.5. That matches the unscaled clock UpdateInner already uses for the config check. The source volume is then always _musicVolume times _fade.

UpdateInner re-reads MusicVolume every 0.25 s and assigns it straight to _music.volume. That would overwrite any fade level four times a second. So the config value goes into a cached _musicVolume field, and only StepFade writes the source volume. StartMusic also refreshes _musicVolume, so a freshly started track uses the current setting and doesn't wait for the next check. A changed setting still applies within 0.25 s, plus one frame.

Where StepFade runs matters. UpdateInner returns early when the player controller is null, when the player is alive, and when chat or the quick menu is open. A fade out begins exactly when the player comes back to life, and that path returns early every later frame. If the step sat after those checks, the music would stay frozen at partial volume and never pause. So StepFade goes first in UpdateInner, before the player lookup. The fade then finishes, and the pause happens, whatever state the player or UI is in. The comment over the alive check changes to say the music fades out and then pauses.

The pause check in StepFade is not tied to the level changing. It runs every frame the level is at 0: when _musicOn is false and the source is still playing, it pauses and sets _pausedMidTrack. This covers a stop that lands while the level is already 0, which happens if music is switched off right after a track began. In that case the level never moves, and a check gated on a change would never pause. With the pause at the end of the fade rather than at the key press, StartMusic still finds a paused clip and resumes mid-track, so the feature the comments promise is kept.

One case appears only because the pause is now deferred. If the player turns music back on while a fade out is still running, the source is still playing and _pausedMidTrack is false. Today's StartMusic would reach its second branch and call Play, which restarts the track from the top. StartMusic therefore gets an early check: if a clip is loaded and still playing, it only sets the target back to 1 and returns, so the track climbs back from wherever it was. The unpause branch and the restart branch are unchanged, and both now rise from the current level instead of jumping.

Switching songs is the other abrupt cut. I considered crossfading on a third AudioSource. It would mean sharing volume and pause state across two sources, and it would grow the component list that tests index into. Instead, SwitchSong records the chosen track in a _pendingTrack field (0 means none, which works because slot 0 is never a track) and sets the target to 0. When StepFade finds the level at 0 with a pending track, it clears the field and calls PlayTrack. The old track goes silent before the new one loads. If nothing is playing when a switch is asked for, SwitchSong calls PlayTrack directly, as it does today.

The load callback decides how a new track enters. When _musicOn is true, it now sets _fade to 0, _fadeTarget to 1 and _music.volume to 0 before Play. Every new track then fades in from silence: the first track after StartMusic, a switched track, and a track PlayTrack falls through to after an unreadable one. Zeroing the source volume at once avoids a single frame at the previous level before StepFade runs again. When music was turned off during the load, the callback keeps the clip without playing it and leaves the target at 0, as the existing comment says.

A pending switch combined with toggling needs care. StopMusic during a pending switch keeps the target at 0, so the switch still fires when the level reaches 0. The old clip pauses, PlayTrack loads the next one, and the callback stores it unplayed, because music is off. StartMusic during a pending switch or a load must not raise the target. Otherwise the old clip, which may still be playing silently, would fade back up before being swapped out. So StartMusic returns right after setting _musicOn and _musicVolume when _loadingTrack is true or _pendingTrack is above 0, and leaves the fade in to that path. SwitchSong also ignores presses while a switch is pending, just as it ignores them during a load, so at most one switch is in flight.

Some paths don't change. PlayTrack with -1 calls StopMusic(false), which now fades out instead of pausing at once. That is fine, since that path only runs once no track is usable. The recursive fallback inside PlayTrack after a failed extract or load still calls PlayTrack directly, without waiting for a fade, because by then the old track has already been replaced or nothing audible is playing. The NV sound effects use the other source and are untouched. The goggle-off feedback on a manual stop still plays immediately.

Here is an example with MusicVolume 0.5 and a steady frame time of 0.1 s. Today, pressing the toggle while music plays leaves the source volume at 0.5 and pauses playback that frame. Under the new code, each frame moves _fade down by 0.1 / 1.5, about 0.0667. After one frame the level is about 0.933 and the volume about 0.467. The level reaches 0 after 15 frames, and on that frame the source pauses. If the player presses the toggle again at frame 6, with the level near 0.6, StartMusic sees the source still playing, sets the target to 1, and the level climbs from 0.6 without restarting the track.

A second example is the switch key with tracks 3 and 5 present, track 3 playing at full level. Today, SwitchSong calls PlayTrack(5) at once. The old clip keeps playing at full volume until the load finishes, then cuts to track 5 at 0.5. Under the new code, _pendingTrack becomes 5 and track 3 fades to 0 over 1.5 s. Then PlayTrack(5) runs, and when the clip arrives it starts at volume 0 and rises to 0.5 over another 1.5 s.

The class summary gains a sentence about fading, since it describes how music is played. The comment on the volume re-read changes to say the value is applied through the fade. The comment in StopMusic now explains that the pause is deferred. No public member changes. PlayNightVision and Create keep their shape, and the source order stays sound effects first, music second.

Tests should pin down four things. After StopMusic the source is still playing and pauses only once the fade completes. The music volume after a completed fade in equals the configured volume. Toggling back on mid-fade does not reset the playback position. A switch leaves the old clip in place until the fade out ends. Any existing test that expects the source volume to equal the config value right after toggling on will need to wait for the fade.

@@ -13,6 +13,7 @@
     /// Plays the night vision noise and an optional music loop while the local player is
     /// spectating as a ghost. Both run off the shared <see cref="AudioSource"/> pair in
     /// this object, which survives between rounds via DontDestroyOnLoad.
+    /// Music fades in when it starts and fades out before it pauses or switches track.
     ///
     /// Every audio clip is an embedded resource, copied into the BepInEx cache before
     /// it is loaded.
@@ -50,6 +51,22 @@
         /// Time after which the music volume is next re-read from config.
         /// </summary>
         private float _nextCheck;
+
+        /// <summary>Seconds a fade takes to go from silence to full volume or back.</summary>
+        private const float FadeSeconds = 1.5f;
+        /// <summary>
+        /// Fade level from 0 (silent) to 1 (full). The music source volume is always the
+        /// configured music volume times this level.
+        /// </summary>
+        private float _fade;
+        private float _fadeTarget;
+        /// <summary>Music volume last read from config.</summary>
+        private float _musicVolume;
+        /// <summary>
+        /// Track to start once the current one has faded out. 0 means none, since slot 0 is
+        /// never a track.
+        /// </summary>
+        private int _pendingTrack;
 
         public static void Create()
         {
@@ -179,14 +196,18 @@
         }
         private void UpdateInner()
         {
+            // The fade runs before every early return, so a fade out started at the end of a
+            // round still finishes and pauses the music.
+            StepFade(Time.unscaledDeltaTime);
+
             PlayerControllerB player = GameNetworkManager.Instance?.localPlayerController;
             if (player == null) return;
 
-            // Music is paused, not stopped, when the player is alive again, so it resumes
-            // mid-track next time.
+            // Music fades out and is then paused, not stopped, when the player is alive again,
+            // so it resumes mid-track next time.
             if (!player.isPlayerDead)
             {
-                if (_musicOn) StopMusic(false); // the round is over, stop quietly
+                if (_musicOn) StopMusic(false); // the round is over, fade out quietly
                 return;
             }
 
@@ -199,11 +220,11 @@
 
             float now = Time.unscaledTime;
             // Config volume is re-read at most four times a second, so a changed setting applies
-            // within 0.25 s.
+            // within 0.25 s. StepFade applies it, scaled by the fade level, on the next frame.
             if (now >= _nextCheck)
             {
                 _nextCheck = now + 0.25f;
-                _music.volume = Plugin.ModConfig.MusicVolume.Value;
+                _musicVolume = Plugin.ModConfig.MusicVolume.Value;
             }
         }
 
@@ -221,11 +242,18 @@
                 return;
             }
             _musicOn = true;
-            _music.volume = Plugin.ModConfig.MusicVolume.Value;
-            // While a load is pending, the load callback starts playback because _musicOn is now
-            // true.
-            if (_loadingTrack) return;
-
+            _musicVolume = Plugin.ModConfig.MusicVolume.Value;
+            // While a switch or a load is pending, that path starts playback and its fade in
+            // because _musicOn is now true.
+            if (_loadingTrack || _pendingTrack > 0) return;
+            _fadeTarget = 1f;
+
+            if (_music.clip != null && _music.isPlaying)
+            {
+                // Turned back on before a fade out finished. The track never paused, so it only
+                // fades back up from its current level.
+                return;
+            }
             if (_music.clip != null && _pausedMidTrack)
             {
                 _music.UnPause();
@@ -247,22 +275,53 @@
         private void StopMusic(bool withSound)
         {
             _musicOn = false;
-            if (_music.isPlaying)
+            // The track fades out first. StepFade pauses it once it is silent, so it still
+            // resumes mid-track next time.
+            _fadeTarget = 0f;
+            // Turning music off by key reuses the goggle-off sound as feedback.
+            if (withSound) PlaySfx(_nvOff);
+        }
+
+        /// <summary>
+        /// Moves the fade level toward its target and applies it to the music volume. Once the
+        /// level is at 0, a stopped track is paused and a pending switch starts its next track.
+        /// </summary>
+        private void StepFade(float dt)
+        {
+            _fade = Mathf.MoveTowards(_fade, _fadeTarget, dt / FadeSeconds);
+            _music.volume = _musicVolume * _fade;
+            if (_fade > 0f) return;
+
+            // The pause waits until the track is silent and keeps its position, so StartMusic
+            // can resume mid-track.
+            if (!_musicOn && _music.isPlaying)
             {
                 _music.Pause();
                 _pausedMidTrack = true;
             }
-            // Turning music off by key reuses the goggle-off sound as feedback.
-            if (withSound) PlaySfx(_nvOff);
+            // A song switch waits for the old track to be silent before the next one loads.
+            if (_pendingTrack > 0)
+            {
+                int next = _pendingTrack;
+                _pendingTrack = 0;
+                PlayTrack(next);
+            }
         }
 
         private void SwitchSong()
         {
-            // Ignored during a load, so only one track loads at a time.
-            if (!_musicOn || _loadingTrack) return;
+            // Ignored during a load or a pending switch, so only one track loads at a time.
+            if (!_musicOn || _loadingTrack || _pendingTrack > 0) return;
             int next = FindTrack(_current, 1);
             if (next < 0) return;
-            PlayTrack(next);
+            if (_music.isPlaying)
+            {
+                // The current track fades out first. StepFade starts the next one once it is
+                // silent.
+                _pendingTrack = next;
+                _fadeTarget = 0f;
+            }
+            else PlayTrack(next);
         }
 
         /// <summary>Next available track, scanning upward and wrapping. -1 if there are none.</summary>
@@ -320,6 +379,11 @@
                 // it later.
                 if (_musicOn)
                 {
+                    // Every new track fades in from silence. The volume is zeroed now so the
+                    // first frame does not play at the previous level.
+                    _fade = 0f;
+                    _fadeTarget = 1f;
+                    _music.volume = 0f;
                     _music.Play();
                     Plugin.Log.LogInfo("Playing " + clip.name);
                 }
